When the server's item list arrives without one of the two VIP offers, the screen loses both: the price and name lists come up short, so nothing is drawn, and the tick of the missing offer is left as it was. An offer that did arrive should be shown in its own row, while a missing one leaves its row blank and its tick hidden, as already happens with store listings. The character clean-up of prices is also repeated for every row of both sources and should exist once, with the same resulting price texts.

OnGetItems turns a server answer into the two rows the screen shows. When an item is found it adds a price, adds a name and makes that row's tick visible. When an item is not found it does nothing at all. The summary above the method says as much: a missing item adds nothing, the lists then hold fewer than two entries, and Draw shows no prices or names. So one absent item hides the other one too, although its price and name are known.

There is a second effect of doing nothing. The tick of the missing row keeps whatever visibility it had before the answer arrived. Because showVipMenue makes the second tick visible for the fixed offers, and probably does the same for the first, the likely picture is a tick with no text beside it. A user can hardly tell what such a tick stands for, and that is worse than an empty row.

The lists are positional: index 0 belongs to the first tick and index 1 to the second. Skipping a row therefore also shifts what follows. Suppose the answer holds only the half year item at 9.99. Under the present lines Vip_Price_List becomes a single entry, "$9.99", sitting at index 0, which is the place of the other offer. With the new else branch the first row adds an empty string first, so the list is an empty string followed by "$9.99", and the name list lines up in the same way.

The reverse case is just as simple. If only the first-month item arrives at 0.99 for a user who was never VIP, the lists today are one entry long, "$0.99" and "VIP for first month", and Draw shows neither. Afterwards they hold "$0.99" and an empty string, and "VIP for first month" and an empty string. The count is two, the first row is drawn, and the second tick is switched off.

I could instead relax the drawing side so that it accepts short lists. I don't like that, because a list with one entry does not say which offer it holds, and drawing would have to guess or consult something else. Keeping exactly two entries in a fixed order lets the drawing code stay as it is. It is also the convention OnLoadProductList follows for store listings, going by the contrast the old summary draws between the two methods, so the two sources end up agreeing rather than each having its own rule.

The other thing I want to settle here is the price clean-up. Each row, in both methods, converts the price to a char array, clears the string, measures every character with MSSansSerif_24_Font inside a try, and appends only those that do not throw. That is the same block four times over. With the server rows gaining an else branch, the useful logic would be even harder to find between those loops, so I move the loop into one private method, DrawablePrice, and let all four rows call it.

The behaviour of that loop has to survive exactly. DrawablePrice walks the characters in order, measures each one with the same font, appends it when the call succeeds and drops it when an exception is thrown. The old checks that the array is not null and not empty add nothing: ToCharArray does not return null, and an empty string simply gives an empty result in the new loop as well. A null price still fails with a null reference, as calling ToCharArray on it does today, so I am not quietly hiding that case.

For a concrete store price, take "1,99 €" and assume the font has no glyph for the euro sign. The present block keeps the digits, the comma and the space, drops the last character, and adds "1,99 " with its trailing space. DrawablePrice gives the same string. If the font does have the glyph, both give the full text. I don't trim the space, because the resulting price texts are meant to stay as they are.

The server rows also turn a decimal comma into a point before cleaning. I keep that step outside the helper, since store prices are already formatted and a comma in them may be correct for the user's region. With a culture that writes 1.99 as 1,99, the string starts as "$1,99", the replacement makes it "$1.99", and the helper leaves it alone as long as the font has those glyphs. Folding the replacement into the shared method would turn "1,99 €" into something with a point, which nobody has asked for.

The case where neither item is found deserves a thought. Today nothing is added and neither tick is touched. Afterwards both lists hold two empty strings and both ticks are hidden, so the offer area is blank. That follows from the same rule and seems right: if the answer names no offer, the screen should not invite the user to tick one. It is a visible difference, though, so anyone relying on the fixed offers surviving an empty answer would notice it.

I leave Item_List alone. It probably receives an item only when one is found, and padding it with null could surprise code elsewhere that walks it. The price and name lists are the ones whose positions matter for the rows, so they get the empty entries. To keep that from being misread later, the rewritten summary says outright that Item_List holds only the items that were found.

Names are still added just as they come, in both methods. Passing them through the same character test might be sensible for store names, but it would change what the public name list holds, and it is a separate decision from the one about missing rows. The helper's name speaks of a price for that reason, and its parameter does too.

As for the rest of the program, the other screens create this one with its parameterless constructor and set IsScreenPopUp, while refreshes come through Vip_List_GetServer or IsRefresh. None of those signatures or members change. DrawablePrice is private, and OnLoadProductList and OnGetItems keep their parameters, so callers compile as before.

A test should feed OnGetItems four answers: both items, only the half year one, only the one that suits the user, and none. After each, both lists must have exactly two entries in row order, and each tick must be visible only when its item was present. A second check should run a price containing a character the font lacks through both methods and confirm that only that character disappears. With both items present, the lists must match what the present code builds.

@@ -302,6 +302,29 @@
             this.Vip_2_MenuEntry.IsVisible = true;
         }
 
+        /// <summary>
+        /// Keeps only the characters of a price that the offer font can draw:
+        /// SpriteFont.MeasureString throws for a character it has no glyph for, and that character
+        /// is dropped here instead of breaking Draw later.
+        /// </summary>
+        private string DrawablePrice(string price)
+        {
+            string drawable = "";
+            foreach (char priceChar in price)
+            {
+                try
+                {
+                    MSSansSerif_24_Font.MeasureString(priceChar.ToString());
+                    drawable += priceChar.ToString();
+                }
+                catch(Exception)
+                {
+
+                }
+            }
+            return drawable;
+        }
+
 		/// <summary>
 		/// Rebuilds the offer lists from store listings matched by id against
 		/// Config.IAP_ProductIds_VIP, using id 0 for row one only for users never VIP, id 1 only
@@ -352,27 +375,7 @@
 
 			if (product_1 != null)
 			{
-				// Keeps only characters the font can draw: SpriteFont.MeasureString throws for a
-				// character it has no glyph for, and that character is dropped instead of breaking
-				// Draw later.
-				string price = product_1.FormattedPrice;
-				char[] priceChar = price.ToCharArray();
-				price = "";
-				if (priceChar != null && priceChar.Length > 0)
-				{
-					for (int i = 0; i < priceChar.Length; i++)
-					{
-						try
-						{
-							MSSansSerif_24_Font.MeasureString(priceChar[i].ToString());
-							price += priceChar[i].ToString();
-						}
-						catch(Exception)
-						{
-
-						}
-					}
-				}
+				string price = DrawablePrice(product_1.FormattedPrice);
 
                 productListingBase_List.Add(product_1);
                 Vip_Price_List.Add(price);
@@ -391,24 +394,7 @@
 			// tick hidden.
 			if (product_2 != null)
 			{
-				string price = product_2.FormattedPrice;
-				char[] priceChar = price.ToCharArray();
-				price = "";
-				if (priceChar != null && priceChar.Length > 0)
-				{
-					for (int i = 0; i < priceChar.Length; i++)
-					{
-						try
-						{
-							MSSansSerif_24_Font.MeasureString(priceChar[i].ToString());
-							price += priceChar[i].ToString();
-						}
-						catch(Exception)
-						{
-							
-						}
-					}
-				}
+				string price = DrawablePrice(product_2.FormattedPrice);
 
                 productListingBase_List.Add(product_2);
                 Vip_Price_List.Add(price);
@@ -428,9 +414,9 @@
 
 		/// <summary>
 		/// Rebuilds the offer lists from server items matched by display name, with the same
-		/// first-month or one-month choice as OnLoadProductList. Unlike that method, a missing item
-		/// adds nothing, so the lists then hold fewer than two entries and Draw shows no prices or
-		/// names.
+		/// first-month or one-month choice as OnLoadProductList. As there, a missing item still
+		/// adds an empty price and name and hides its tick, so Draw always sees two rows and an
+		/// offer that did arrive is shown. Item_List holds only the items that were found.
 		/// </summary>
 		public void OnGetItems(GameServiceResult inGameServiceResult)
 		{
@@ -484,28 +470,17 @@
 				// Prices are formatted with the current culture, so a comma decimal mark is turned
 				// into a point, for example 1.99 shown as "1,99" becomes "$1.99".
 				string price = "$" + price_f.ToString();
-				price =  price.Replace(",", ".");
-				char[] priceChar = price.ToCharArray();
-				price = "";
-				if (priceChar != null && priceChar.Length > 0)
-				{
-					for (int i = 0; i < priceChar.Length; i++)
-					{
-						try
-						{
-							MSSansSerif_24_Font.MeasureString(priceChar[i].ToString());
-							price += priceChar[i].ToString();
-						}
-						catch(Exception)
-						{
-							
-						}
-					}
-				}
+				price = DrawablePrice(price.Replace(",", "."));
                 Vip_Price_List.Add(price);
                 Vip_Name_List.Add(product_1.Name);
 				this.Vip_1_MenuEntry.IsVisible = true;
 			}
+			else
+			{
+				Vip_Price_List.Add("");
+				Vip_Name_List.Add("");
+				this.Vip_1_MenuEntry.IsVisible = false;
+			}
 
 			// Row two gets the same price formatting and glyph filtering.
 			if (product_2 != null)
@@ -514,28 +489,17 @@
 				double price_f = product_2.Price;
 				
 				string price = "$" + price_f.ToString();
-				price =  price.Replace(",", ".");
-				char[] priceChar = price.ToCharArray();
-				price = "";
-				if (priceChar != null && priceChar.Length > 0)
-				{
-					for (int i = 0; i < priceChar.Length; i++)
-					{
-						try
-						{
-							MSSansSerif_24_Font.MeasureString(priceChar[i].ToString());
-							price += priceChar[i].ToString();
-						}
-						catch(Exception)
-						{
-							
-						}
-					}
-				}
+				price = DrawablePrice(price.Replace(",", "."));
 
 				Vip_Price_List.Add(price);
                 Vip_Name_List.Add(product_2.Name);
 				this.Vip_2_MenuEntry.IsVisible = true;
+			}
+			else
+			{
+				Vip_Price_List.Add("");
+				Vip_Name_List.Add("");
+				this.Vip_2_MenuEntry.IsVisible = false;
 			}		
 			#endregion
 		}
